When the protocol has no width yet, Next on the cell selection step of the new protocol wizard leads to the rack dimensions. If the user then comes back, picks other cells and presses Next again, that page is skipped as soon as a width is known, so dimensions given for the old cells are silently kept for the new ones. Once the width was missing on a Next, later Nexts from the same step should offer the rack dimensions again, even if the cells are unchanged. The metadata step must still come first when configured, and moving back from cell selection should start afresh.

The route out of this step is decided anew on every Next. GetNextStep asks IsConfigureMetaImport first, then Context.HasWidth, and falls through to the sample type selection. Nothing about an earlier Next is taken into account, so the answer depends entirely on what the shared context holds at that moment.

That is fine on the first pass and awkward on the second. HasWidth answers whether a width exists, not whether it was given for the cells now selected. The rack dimensions step presumably writes the width to the same context, since its absence is what sends the user there. So the visit to that page is what makes the page disappear from the route. A user who returns to pick a different range gets a new CellsReferences stored, but is never asked whether the rack still has the same shape.

With values: IsConfigureMetaImport is false and HasWidth is false on the first Next, so the user gets RackDimensionsViewModel. They enter a width, come back, select a larger range and press Next. HasWidth is now true, and the present condition `!Context.HasWidth` is false, so SampleTypeSelectionStep opens directly. With the new condition the first Next records that the width was missing, the second finds that record still set, and RackDimensionsViewModel opens again. If HasWidth is true from the very beginning, nothing is ever recorded and both versions go to SampleTypeSelectionStep.

The simplest place for the memory is a private bool on the view model, `_wasWidthMissing`. It only ever goes from false to true on a Next, and back to false on Back. I considered clearing the width on the context instead, so that HasWidth would be false again on the second pass. That throws away what the user typed, even when they only came back to look, and it would reach into data that this step does not own. Remembering the route keeps the entered value in place, and the rack dimensions page can probably show it for confirmation; how that page behaves when a width already exists is worth checking by hand.

Another possibility is to repeat the page only when the selection differs from the previous one. That needs a dependable comparison of two CellsReferences, and I have no basis for assuming that type compares by value. A reference comparison would most likely report a difference every time. Offering the page on every later Next is predictable, costs one extra click when nothing has changed, and gives the user a way to correct the dimensions themselves.

The recording has to happen at the right moment. I do it in DoMoveNext after AcceptCellReferences, which is the same point in the sequence at which HasWidth is read today, so if the width happens to depend on the stored cells the first answer is the same as before. It also sits after the validation return, so a rejected selection leaves no trace. If HasWidth really is derived from the cells, a later selection that brings its own width would still lead to the rack dimensions once the flag is set; that is an acceptable confirmation, not a wrong result.

The metadata branch needs some thought. If I recorded the missing width only when the rack dimensions branch is taken, a first pass through MetaDataStepViewModel would leave no memory. The user could then get a width further along, return, turn the metadata import off and skip the dimensions, which is the same gap by another path. Recording before the route is chosen closes it. The priority itself stays: while IsConfigureMetaImport is true, the metadata step is created whatever the flag says, and where the wizard goes from there is that step's business.

Back from this step is a different matter from returning to it. OnMoveBack already drops CellsReferences so that the next pass starts clean, and the flag belongs with it: the user may change something earlier that supplies the width, and an old memory would then ask for it needlessly. The parsing step creates this view model through StepFactory.Create, so a new pass probably gets a fresh instance in any case, but resetting makes the rule hold even if the container hands out the same one. After such a restart the choice between rack dimensions and sample types is again judged from HasWidth alone.

The feature does rely on the wizard showing the same view model instance when the user returns from a later step. That is probably how its history works, but it should be confirmed. The constructor keeps its single container parameter, so creation through the factory is unaffected. The comments that describe the routing and the clearing on Back have to mention the memory as well, otherwise they would describe only half the rule.

A test should drive two Nexts on one instance, with HasWidth false and then true, and expect the rack dimensions both times. Further cases should pin down that a width known from the start goes to the sample types, that the metadata step wins over a remembered missing width, that a metadata first pass is still remembered once that import is turned off, that a failed validation records nothing, and that Back followed by Next with HasWidth true goes to the sample types.

@@ -1,8 +1,10 @@
 /*
  * Drives the cell-selection step of a wizard: on Next it takes the selection from the base class,
  * stops if validation fails, stores the chosen cell references on a shared context resolved from
- * the dependency container, and then picks the following step. On Back it clears those references
- * so that a later pass does not start with an old selection. Settings hands the same context
+ * the dependency container, and then picks the following step. A width that was missing on one Next
+ * is remembered, so the rack dimensions are offered again when the user returns here and moves on
+ * once more. On Back it clears the references and that memory, so that a later pass does not start
+ * with an old selection or an old route. Settings hands the same context
  * instance to the base class, so the base class and this class read and write one shared object.
  */
 using NormeRex.Data;
@@ -16,9 +18,21 @@
     /// <summary>
     ///     This view model represents a step in the new protocol wizard that selects the cells holding the measurements.
     /// </summary>
+    /// <remarks>
+    ///     The user can return to this step from a later one, select other cells and move on again. Rack dimensions
+    ///     given for the earlier cells need not fit the new ones. Once the width was missing on a Next, the rack
+    ///     dimensions step therefore stays on the route, even if the protocol has a width by then. The metadata
+    ///     step still comes first when its import is configured.
+    /// </remarks>
     internal class CellsSelectionStepViewModel : MeasurementsCellsStepViewModelBase
     {
         private readonly ProtocolWizardStep _context;
+
+        /// <summary>
+        ///     True once the protocol had no width on a Next from this step. Reset when the user moves back
+        ///     from this step.
+        /// </summary>
+        private bool _wasWidthMissing;
          
         public CellsSelectionStepViewModel(IDependencyContainer container)
             : base(container)
@@ -46,6 +60,10 @@
             base.OnMoveBack();
 
             Context.CellsReferences = null;
+
+            // An earlier step may supply the width on the next pass, so the route is
+            // judged afresh from the context then.
+            _wasWidthMissing = false;
         }
 
         protected override void DoMoveNext()
@@ -58,6 +76,9 @@
 
             AcceptCellReferences(selection);
 
+            // This has to come before the next step is chosen, because the choice relies on it.
+            RememberMissingWidth();
+
             RaiseNavigatingTo(GetNextStep());
         }
 
@@ -67,17 +88,30 @@
             Context.CellsReferences = cellsReferences;
         }
 
+        /// <summary>
+        ///     Records that the protocol has no width at the moment. A width that is known by now never clears
+        ///     the record, since it may have been given for the cells of an earlier selection.
+        /// </summary>
+        private void RememberMissingWidth()
+        {
+            if (!Context.HasWidth)
+            {
+                _wasWidthMissing = true;
+            }
+        }
+
         private IWizardStep GetNextStep()
         {
             IWizardStep availableStep;
 
             // Order matters: the metadata step wins when IsConfigureMetaImport is set; otherwise a
-            // missing width sends the user to rack dimensions before sample-type selection.
+            // width that is missing, or was missing on an earlier Next from this step, sends the
+            // user to rack dimensions before sample-type selection.
             if (IsConfigureMetaImport)
             {
                 availableStep = StepFactory.Create<MetaDataStepViewModel>();
             }
-            else if (!Context.HasWidth)
+            else if (_wasWidthMissing)
             {
                 availableStep = StepFactory.Create<RackDimensionsViewModel>();
             }
